Code that learns only at run time which Sso type it needs, for example while walking a list of types, has no way to ask the SSO class factory for it. Each creation method is tied to one type by name, so such a caller must write its own selection, or construct the object directly and miss whatever a derived factory substitutes.

Let the factory create either a member or a collection from a given Sso type, with the same parent kinds and ReadOnly flag as today. Derived factories' substitutions must apply. A type that does not fit should raise an ArgumentException. Existing creation methods keep working unchanged.

The factory exists so that a derived factory can swap in its own classes. The header comment says so directly: every method is virtual, and callers that go through the factory get the subclass without changing. That promise only reaches callers who can write the name of the right method in their source, such as CreateSsoManualGroup or CreateSsoCustomUsers. A caller that holds a System.Type in a variable has nothing to call.

What such a caller can do today is poor. It can write its own chain of comparisons over the Sso types, which then has to be kept in step with the factory from the outside. Or it can construct the object straight from the type, which works until someone derives from ClassFactorySSO and overrides a method. From then on the direct path returns the plain class while the rest of the program gets the substituted one. The factory is the place that already knows the mapping from type to method, so the selection belongs here.

I want two entry points rather than one. The header comment states that member types take a DataCollectionBase parent and plural collection types take a DataObjectBase parent. A single method would need a parent parameter loose enough for both, and a wrong parent would then surface only at run time. With CreateSsoMember and CreateSsoCollection kept apart, the parent kind stays checked by the compiler, just as it is for the paired methods. What moves to run time is only the choice of type, which is unavoidable because that is exactly what the caller does not know earlier.

Each entry point compares the given type with the known ones and calls the matching creation method. It does not construct anything itself. That detail carries the whole feature: because CreateSsoManualGroup is virtual, a call from CreateSsoMember lands in the derived factory's version when there is one. Activator.CreateInstance would be much shorter, but it would skip the overrides, and it would also depend on the accessibility of constructors, which I would rather not rely on.

I also consider building a method name from the type name and invoking it by reflection. It saves lines, yet it makes a rename fail silently until someone asks for that type, and it wraps exceptions from the constructor in another exception. A table of delegates is the other candidate, but it means either instance state in the factory or a static table that has to be bound to the right instance. A plain chain of typeof comparisons is long and dull, but the compiler checks every name in it, and the number of types is small enough that its speed is of no concern.

Take a concrete input. A derived factory overrides CreateSsoManualGroup to return its own subclass, and a caller holds typeof(SsoManualGroup) in a variable along with a collection parent and ReadOnly set to true. Under the present lines no factory method accepts that variable, so constructing directly from it gives a plain SsoManualGroup. Under the new lines CreateSsoMember(typeof(SsoManualGroup), parent, true) calls the overridden method with the same parent and true, and the caller receives the subclass.

A second input shows the limit. Passing typeof(SsoManualGroups), the plural type, to CreateSsoMember matches none of the comparisons, so it ends in an ArgumentException whose parameter name is MemberType. The same type given to CreateSsoCollection with a DataObjectBase parent reaches CreateSsoManualGroups. I prefer an exception to returning null here, because a null would travel on and fail somewhere far from the mistake. A null type also matches nothing and takes the same route, with no special branch needed.

The comparison is by exact type. If a caller passes the type of a derived factory's own subclass, it is not recognised, even though the factory might be the one producing that subclass. I think this is right: the key is the standard Sso type, and the factory decides what stands behind it. Accepting subclasses through IsAssignableFrom would make the outcome depend on the order of the comparisons if any Sso types inherit from one another, and it could hand back an object that is not of the type requested. Both new methods are virtual as well, so a derived factory with extra types can test for those first and leave the rest to the base.

The return type is object for both methods. There is probably a common base among the members and another among the collections, judging by the parent types, but which Sso class derives from what still has to be checked, and object is correct regardless. A caller that works from a runtime type has to cast or use a looser view of the result anyway. Narrowing the return type later would be a small step if the hierarchy turns out to allow it.

Some comments need attention so that they stay true. The one on CreateSsoCustomUsers calls it the final collection method, which stops being accurate once CreateSsoCollection follows it, and the custom user member is said to close the list, which now means the list of pairs. The remarks on the manual group pair already explain how overrides behave, so that is where I note that requests by type reach the override, and that the member and collection sides remain independent there too. The header gains a sentence on the two new entry points. The System namespace has to be imported for Type and ArgumentException.

The cost is that a new Sso pair now needs a comparison in each of the two new methods in addition to its own creation methods. Forgetting it does not yield a wrong object, it yields the exception, so the omission is noticeable the first time that type is requested. I accept that, since the alternative is the same duplication spread over callers.

A test should pin down three things. For each of the twenty-three member types and the twenty-three collection types, the result should be an instance of the type that was passed in, which catches a comparison paired with the wrong method. A factory with CreateSsoManualGroup overridden should return its subclass through CreateSsoMember, while CreateSsoCollection still gives the standard SsoManualGroups. And a collection type given to CreateSsoMember, a member type given to CreateSsoCollection, and an unrelated type such as string should each raise ArgumentException.

@@ -4,9 +4,12 @@
  * come in pairs: the member type takes a DataCollectionBase parent, while its plural collection
  * type takes a DataObjectBase parent. Every method is virtual, so a derived factory can override
  * any one of them to return a subclass, and callers that go through the factory get that subclass
- * without changing. ClassFactoryModelling declares only its constructor and has no creation
- * methods.
+ * without changing. CreateSsoMember and CreateSsoCollection take the wanted type as an argument
+ * and pass the call on to the method for that type, so overrides apply there too.
+ * ClassFactoryModelling declares only its constructor and has no creation methods.
  */
+using System;
+
 namespace AlnoLix_ComTree60
 {
 	/// <summary>
@@ -61,7 +64,8 @@
 
 		/// <summary>
 		/// A derived factory can override this method alone to hand out a subclass of
-		/// SsoManualGroup, and every other Sso type keeps its default.
+		/// SsoManualGroup, and every other Sso type keeps its default. A request for
+		/// typeof(SsoManualGroup) through CreateSsoMember reaches that override as well.
 		/// </summary>
 		protected virtual internal SsoManualGroup CreateSsoManualGroup(DataCollectionBase Parent, bool ReadOnly)
 		{
@@ -71,7 +75,8 @@
 
 		/// <summary>
 		/// Overriding the collection method and the member method are independent, so a subclass
-		/// has to override both if it wants custom types on each side.
+		/// has to override both if it wants custom types on each side. CreateSsoMember and
+		/// CreateSsoCollection follow the same split.
 		/// </summary>
 		protected virtual internal SsoManualGroups CreateSsoManualGroups(DataObjectBase Parent, bool ReadOnly)
 		{
@@ -340,7 +345,7 @@
 
 
 		/// <summary>
-		/// The custom user member closes the list, and its parent kind follows the rule for member
+		/// The custom user member closes the list of pairs, and its parent kind follows the rule for member
 		/// types.
 		/// </summary>
 		protected virtual internal SsoCustomUser CreateSsoCustomUser(DataCollectionBase Parent, bool ReadOnly)
@@ -350,12 +355,81 @@
 
 
 		/// <summary>
-		/// This is the final collection method. Its DataObjectBase parent owns the SsoCustomUsers
-		/// collection that it returns.
+		/// This is the last of the paired collection methods. Its DataObjectBase parent owns the
+		/// SsoCustomUsers collection that it returns.
 		/// </summary>
 		protected virtual internal SsoCustomUsers CreateSsoCustomUsers(DataObjectBase Parent, bool ReadOnly)
 		{
 			return new SsoCustomUsers(Parent, ReadOnly);
+		}
+
+
+		/// <summary>
+		/// Creates the member for a type that is known only at run time. The type has to be exactly
+		/// one of the Sso member types; any other type raises an ArgumentException.
+		/// </summary>
+		protected virtual internal object CreateSsoMember(Type MemberType, DataCollectionBase Parent, bool ReadOnly)
+		{
+			// Always go through the creation methods, so that overrides in a derived factory apply.
+			if (MemberType == typeof(SsoCustomUserManualGroup)) return CreateSsoCustomUserManualGroup(Parent, ReadOnly);
+			if (MemberType == typeof(SsoCustomGroupManualGroup)) return CreateSsoCustomGroupManualGroup(Parent, ReadOnly);
+			if (MemberType == typeof(SsoManualGroup)) return CreateSsoManualGroup(Parent, ReadOnly);
+			if (MemberType == typeof(SsoPropertyDataType)) return CreateSsoPropertyDataType(Parent, ReadOnly);
+			if (MemberType == typeof(SsoPropertyDefinition)) return CreateSsoPropertyDefinition(Parent, ReadOnly);
+			if (MemberType == typeof(SsoCustomGroup)) return CreateSsoCustomGroup(Parent, ReadOnly);
+			if (MemberType == typeof(SsoPropertyDefinitionSet)) return CreateSsoPropertyDefinitionSet(Parent, ReadOnly);
+			if (MemberType == typeof(SsoManualGroupPropertyValue)) return CreateSsoManualGroupPropertyValue(Parent, ReadOnly);
+			if (MemberType == typeof(SsoCustomGroupPropertyValue)) return CreateSsoCustomGroupPropertyValue(Parent, ReadOnly);
+			if (MemberType == typeof(SsoManualUserPropertyValue)) return CreateSsoManualUserPropertyValue(Parent, ReadOnly);
+			if (MemberType == typeof(SsoCustomUserPropertyValue)) return CreateSsoCustomUserPropertyValue(Parent, ReadOnly);
+			if (MemberType == typeof(SsoManualUser)) return CreateSsoManualUser(Parent, ReadOnly);
+			if (MemberType == typeof(SsoManualUserManualGroup)) return CreateSsoManualUserManualGroup(Parent, ReadOnly);
+			if (MemberType == typeof(SsoProvider)) return CreateSsoProvider(Parent, ReadOnly);
+			if (MemberType == typeof(SsoGlobalPropertyValue)) return CreateSsoGlobalPropertyValue(Parent, ReadOnly);
+			if (MemberType == typeof(SsoManualGroupRole)) return CreateSsoManualGroupRole(Parent, ReadOnly);
+			if (MemberType == typeof(SsoCustomGroupRole)) return CreateSsoCustomGroupRole(Parent, ReadOnly);
+			if (MemberType == typeof(SsoManualUserRole)) return CreateSsoManualUserRole(Parent, ReadOnly);
+			if (MemberType == typeof(SsoCustomUserRole)) return CreateSsoCustomUserRole(Parent, ReadOnly);
+			if (MemberType == typeof(SsoRolePermission)) return CreateSsoRolePermission(Parent, ReadOnly);
+			if (MemberType == typeof(SsoRole)) return CreateSsoRole(Parent, ReadOnly);
+			if (MemberType == typeof(SsoPermission)) return CreateSsoPermission(Parent, ReadOnly);
+			if (MemberType == typeof(SsoCustomUser)) return CreateSsoCustomUser(Parent, ReadOnly);
+
+			throw new ArgumentException("Not an Sso member type: " + MemberType, "MemberType");
+		}
+
+
+		/// <summary>
+		/// Creates the collection for a type that is known only at run time. The type has to be
+		/// exactly one of the Sso collection types; any other type raises an ArgumentException.
+		/// </summary>
+		protected virtual internal object CreateSsoCollection(Type CollectionType, DataObjectBase Parent, bool ReadOnly)
+		{
+			if (CollectionType == typeof(SsoCustomUserManualGroups)) return CreateSsoCustomUserManualGroups(Parent, ReadOnly);
+			if (CollectionType == typeof(SsoCustomGroupManualGroups)) return CreateSsoCustomGroupManualGroups(Parent, ReadOnly);
+			if (CollectionType == typeof(SsoManualGroups)) return CreateSsoManualGroups(Parent, ReadOnly);
+			if (CollectionType == typeof(SsoPropertyDataTypes)) return CreateSsoPropertyDataTypes(Parent, ReadOnly);
+			if (CollectionType == typeof(SsoPropertyDefinitions)) return CreateSsoPropertyDefinitions(Parent, ReadOnly);
+			if (CollectionType == typeof(SsoCustomGroups)) return CreateSsoCustomGroups(Parent, ReadOnly);
+			if (CollectionType == typeof(SsoPropertyDefinitionSets)) return CreateSsoPropertyDefinitionSets(Parent, ReadOnly);
+			if (CollectionType == typeof(SsoManualGroupPropertyValues)) return CreateSsoManualGroupPropertyValues(Parent, ReadOnly);
+			if (CollectionType == typeof(SsoCustomGroupPropertyValues)) return CreateSsoCustomGroupPropertyValues(Parent, ReadOnly);
+			if (CollectionType == typeof(SsoManualUserPropertyValues)) return CreateSsoManualUserPropertyValues(Parent, ReadOnly);
+			if (CollectionType == typeof(SsoCustomUserPropertyValues)) return CreateSsoCustomUserPropertyValues(Parent, ReadOnly);
+			if (CollectionType == typeof(SsoManualUsers)) return CreateSsoManualUsers(Parent, ReadOnly);
+			if (CollectionType == typeof(SsoManualUserManualGroups)) return CreateSsoManualUserManualGroups(Parent, ReadOnly);
+			if (CollectionType == typeof(SsoProviders)) return CreateSsoProviders(Parent, ReadOnly);
+			if (CollectionType == typeof(SsoGlobalPropertyValues)) return CreateSsoGlobalPropertyValues(Parent, ReadOnly);
+			if (CollectionType == typeof(SsoManualGroupRoles)) return CreateSsoManualGroupRoles(Parent, ReadOnly);
+			if (CollectionType == typeof(SsoCustomGroupRoles)) return CreateSsoCustomGroupRoles(Parent, ReadOnly);
+			if (CollectionType == typeof(SsoManualUserRoles)) return CreateSsoManualUserRoles(Parent, ReadOnly);
+			if (CollectionType == typeof(SsoCustomUserRoles)) return CreateSsoCustomUserRoles(Parent, ReadOnly);
+			if (CollectionType == typeof(SsoRolePermissions)) return CreateSsoRolePermissions(Parent, ReadOnly);
+			if (CollectionType == typeof(SsoRoles)) return CreateSsoRoles(Parent, ReadOnly);
+			if (CollectionType == typeof(SsoPermissions)) return CreateSsoPermissions(Parent, ReadOnly);
+			if (CollectionType == typeof(SsoCustomUsers)) return CreateSsoCustomUsers(Parent, ReadOnly);
+
+			throw new ArgumentException("Not an Sso collection type: " + CollectionType, "CollectionType");
 		}
 	}
 
